Selection keyboards page through their entries wrongly. The page-down key stops at `tot_pages`, a number the keyboard never works out from its own entries. If a caller leaves it at 1 or sets it too low, the later entries can never be reached.

When the entry list is replaced by a shorter one, `act_page` can point past the end. The selection keys then go blank, and page-up takes several dead presses before anything appears.

The shown page, and the paging keys, should always stay within the pages the current entries actually fill. Keyboards without selection entries should keep paging as they do today.

Today a selection key finds its entry as `(act_page - 1) * page_length + key.Index`. Here `page_length` is the number of keys with an `Index` of 0 or more. `Label` returns an empty string when that position lies beyond `text_array`, and `Press` returns early when it lies beyond the value array.

The paging cases only move `act_page` between 1 and `tot_pages`. Nothing in the keyboard sets `tot_pages` from the entries, and its default is 1. So whether paging works depends on every caller keeping `tot_pages` in step with `text_array` and `value_text_array`, and nothing holds `act_page` within range when the arrays change.

Take a keyboard with ten selection keys and twenty-five entries, where `tot_pages` stays at 1. Page-down tests `act_page < tot_pages`, which is 1 < 1, so it is false. Entries 10 to 24 never show.

Now take the same keyboard sitting on page 3 when `text_array` is replaced by eight entries. `Entry` gives 20 to 29, so every selection key shows nothing. Page-up moves to 2, which gives 10 to 19 and is still blank. Only a second press reaches the entries. Both cases come from the same cause: the page number is not tied to the entries it is supposed to index.

I want the page count to come from the entries whenever there are any. That is the rounded-up quotient of the entry count and `page_length`. For the entry count I take the longer of `text_array` and `value_text_array`, because `Label` reads the first and `Press` reads the second when it is present. A page that only one of them fills is still a real page.

When there are no selection keys (`page_length` is 0), or neither array holds anything, there is nothing to count. The count then falls back to `tot_pages`, kept at least 1, so those keyboards page exactly as before. I expose this count as a read-only property beside `Entry`, so that a form showing "page x of y" can read the true figure.

I considered simply assigning `tot_pages` whenever the arrays change. The arrays are public fields, though, and callers set them directly, so there is no single place where that could happen. Computing the count on demand avoids that. It also leaves `tot_pages` a writable field, so existing assignments elsewhere still compile.

For the out-of-range page I do not want `Label` to change `act_page` while the keys are being drawn. Instead a small private helper clamps `act_page` to between 1 and the page count, and `Entry` uses the clamped page. A stale page therefore shows the last real page at once.

The paging cases start from the clamped page too, step from there, and write the result back into `act_page`. After one press the stored value is sane again, and page-up from a stale page 3 over eight entries lands on page 1 rather than 2. Page-down now compares against the computed count. In the first example it steps to pages 2 and 3, showing entries 10 to 19 and then 20 to 24, with the last five keys of page 3 blank as before. Each case gets its own braces so both can use a local named `page`.

One behaviour a caller could notice is when `tot_pages` was set deliberately higher than the entries need. Paging now stops at the last page that holds an entry. I think that is the intended meaning of the field, and I update the comments on `act_page` and `tot_pages` to say how they are now read. `Press` on a selection key goes through `Entry`, so it picks the entry that is actually displayed even on a stale page. The rest of `Press`, `Label` for non-selection keys and `Refresh` stay as they are.

A test should pin several cases. With ten selection keys, twenty-five entries and `tot_pages` at 1, page-down should reach page 3 and stop there. With `act_page` at 3 and eight entries, the first selection key should label entry 0, and one page-up should leave `act_page` at 1. A keyboard without selection keys should still page between 1 and `tot_pages`. When `value_text_array` is longer than `text_array`, the extra page should still be reachable.

@@ -55,7 +55,9 @@
 		public ClassKey[] keys;
 		public string[] text_array;
 		public string[] value_text_array;
+		/// <summary>The page shown; a page past the last one counts as the last one.</summary>
 		public int act_page = 1;
+		/// <summary>The page count of a keyboard without selection entries; where there are entries, they decide.</summary>
 		public int tot_pages = 1;
 		public readonly int page_length;
 		/// <summary>The field the selection keys fill (null: the focused field).</summary>
@@ -70,7 +72,21 @@
 			page_length = keys.Count(k => k.Index >= 0);
 		}
 
-		int Entry(ClassKey key) => (act_page - 1) * page_length + key.Index;
+		/// <summary>The pages the entries fill, at least one; tot_pages when there are no selection keys or no entries.</summary>
+		public int PageCount
+		{
+			get
+			{
+				int count = Math.Max(text_array?.Length ?? 0, value_text_array?.Length ?? 0);
+				if (page_length == 0 || count == 0) return Math.Max(1, tot_pages);
+				return (count + page_length - 1) / page_length;
+			}
+		}
+
+		/// <summary>act_page kept within the pages there are.</summary>
+		int CurrentPage() => Math.Min(Math.Max(act_page, 1), PageCount);
+
+		int Entry(ClassKey key) => (CurrentPage() - 1) * page_length + key.Index;
 
 		/// <summary>What the key shows.</summary>
 		public string Label(ClassKey key)
@@ -98,13 +114,21 @@
 			switch (key.Control)
 			{
 				case "page_up":
-					if (act_page > 1) act_page--;
+				{
+					int page = CurrentPage();
+					if (page > 1) page--;
+					act_page = page;
 					form.ShowKeyboard();
 					return;
+				}
 				case "page_down":
-					if (act_page < tot_pages) act_page++;
+				{
+					int page = CurrentPage();
+					if (page < PageCount) page++;
+					act_page = page;
 					form.ShowKeyboard();
 					return;
+				}
 				case "btShift":
 					Shift = !Shift;
 					form.ShowKeyboard();
